Only plain Transforms can be shaken today. A shake is often wanted on a physics body, but running the Transform shake on a rigidbody's transform writes localPosition behind the body's back. That is exactly what the rigidbody move tween avoids by writing the body's position. There is also no shake that works on a RectTransform's anchored position, and none for 2D bodies with a 2D strength. Please add shakes for RectTransforms, 3D rigidbodies and 2D rigidbodies. They should behave like the existing one: a fresh random offset about the build-time start, fading linearly and landing exactly on the start at the end.

The one shake tween, DOShake on Transform, reads transform.localPosition when the tween is built. On every step it computes scale = amount * (1 - t) and picks a random Vector3 with each axis in plus or minus that axis of strength. It writes start + shake * scale to localPosition. At t = 1 the scale is 0, so the transform lands back on its start. The other two extension classes each mirror the Transform tweens for their own target: a RectTransform move writes anchoredPosition3D, and the rigidbody moves write rigidbody.position directly, with a comment on DOMove saying so. None of them has a shake.

That gap matters most for bodies. The rigidbody move tweens exist so that moving tweens go through the body rather than its transform. A user who wants to shake a crate or a 2D character has only the Transform shake, and it writes localPosition. For a body that is not a child of a moved parent, localPosition and world position coincide, but writing the transform still goes around the body. On a dynamic body the physics step and the shake then fight over the same position. A 2D body is also awkward: the user has to pass a Vector3 strength and hope z does nothing.

For RectTransforms, DOShake still compiles, since a RectTransform is a Transform. It moves localPosition, though, while DOMoveAnchor3D moves anchoredPosition3D. A shake that speaks the same units as the existing rect tween is the natural counterpart.

I want the new shakes to behave exactly like the existing one, so the fade and the random pick should live in one place. I am moving that logic into a small internal static class, ShakeOffsets, with one method, Next(strength, amount, t), that returns the scaled offset. DOShake then becomes start + ShakeOffsets.Next(strength, amount, t) written to localPosition. Its random calls happen in the same x, y, z order and the multiplication is the same shake * scale, so its results do not change. The comment about the linear fade moves with the code and now says target rather than transform, since it serves all four targets.

I considered putting the helper as a method on TransformExtensions and calling it from the other classes. RigidbodyInterpolation hands typeof(RigidBodyExtensions) out as its ExtensionType, and TransformInterpolation does the same with TransformExtensions. Those are probably looked up by reflection to find the tweens a target offers. A helper sitting in TransformExtensions could surface there as if it were a tween, depending on the binding flags used. Keeping it in its own internal class avoids that question entirely. The new public methods, by contrast, should surface there. They follow the DOShake shape of (strength, amount, duration) that the Transform class already offers, so whatever walks these classes probably copes with them already. That still has to be checked.

Naming needs care. RectTransform converts to Transform, so a DOShake(this RectTransform, Vector3, float, float) would be a better match than the Transform one. Every existing rectTransform.DOShake call would then silently switch from localPosition to anchoredPosition3D. I am naming it DOShakeAnchor3D instead, matching DOMoveAnchor3D, which leaves current calls untouched. The 3D rigidbody shake can simply be DOShake, since Rigidbody is not a Transform and there is no clash. The 2D one follows DOMove2D as DOShake2D, taking a Vector2 strength.

In the 2D shake, the Vector2 strength converts implicitly to a Vector3 with z = 0. Random.Range(-0, 0) then gives 0, so the offset's z is 0. One extra random draw is spent on that axis, which changes nothing visible. Adding a Vector2 start to a Vector3 offset would be ambiguous between the Vector2 and Vector3 operators, so I cast the offset to Vector2 explicitly before adding it. Each new shake captures its start at build time, as DOShake and the header already promise: anchoredPosition3D for the rect, rigidbody.position for both bodies. The rigidbody shakes say in a comment that they write position directly, as DOMove does, and that strength is along world axes there, since rigidbody.position is world space.

Here is an example. Take amount 2 at t = 0.75, with strength (1, 1, 0) and random picks of 0.4 and -0.2. The scale is 0.5 and the offset is (0.2, -0.1, 0). From a start of (3, 0, 0), the Transform shake writes (3.2, -0.1, 0) to localPosition, today and afterwards alike. Calling DOShake on a Rigidbody with that start now writes the same (3.2, -0.1, 0), but to rigidbody.position; today there is no such call at all. With a 2D body at (5, 5) and strength (0.5, 0.5), a step at t = 0.5 with amount 1 offsets within plus or minus 0.25 on each axis. At t = 1, every shake writes its start back exactly.

The header comment already lists shaking among the verbs for every target. That list was ahead of the code, so I am reworking it to say where each shake writes: local position for a Transform, anchored position for a RectTransform, world position through the body for rigidbodies. It also keeps the existing sentence that start values are read at build time.

A test should pin four things. The last step of each shake restores the exact start value. A zero strength or zero amount leaves the target unmoved at every t. The Transform DOShake, given a fixed Random seed, produces the same sequence as before the helper was factored out. For the 2D shake, the written position should stay within start plus or minus strength times scale on each axis.

@@ -1,6 +1,9 @@
 /*
  * Builds Interpolable tweens that move, scale, turn or shake Transforms, RectTransforms and 2D and
- * 3D rigidbodies, each writing the lerped value straight to one property on every step. Any start
+ * 3D rigidbodies, each writing the lerped value straight to one property on every step. Shakes add
+ * a fresh random offset to their start on each step, fading to nothing at the end; they write the
+ * local position of a Transform, the anchored position of a RectTransform and the position of a
+ * rigidbody, as the move tweens for each do. Any start
  * value a tween needs is read when the tween is built, not when it starts. SetGameObjectActive is
  * a shortcut for switching the owning GameObject on or off.
  */
@@ -43,15 +46,24 @@
         public static Interpolable DOShake(this Transform transform, Vector3 strength, float amount, float duration)
         {
             Vector3 start = transform.localPosition;
-            return new Interpolable(duration, (interpolable, t) => {
-                // amount falls linearly to 0, so the last step, at t = 1, puts the transform back
-                // exactly on its start; amount 2 at t = 0.75 gives 0.5.
-                float scale = amount * (1f - t);
-                // Picks a fresh random offset on each step, each axis within plus or minus that
-                // axis of strength.
-                Vector3 shake = new Vector3(Random.Range(-strength.x, strength.x), Random.Range(-strength.y, strength.y), Random.Range(-strength.z, strength.z));
-                transform.localPosition = start + shake * scale;
-            });
+            return new Interpolable(duration, (interpolable, t) => transform.localPosition = start + ShakeOffsets.Next(strength, amount, t));
+        }
+    }
+
+    /// <summary>
+    /// The random offset every shake tween adds to its start on each step.
+    /// </summary>
+    internal static class ShakeOffsets
+    {
+        public static Vector3 Next(Vector3 strength, float amount, float t)
+        {
+            // amount falls linearly to 0, so the last step, at t = 1, puts the target back
+            // exactly on its start; amount 2 at t = 0.75 gives 0.5.
+            float scale = amount * (1f - t);
+            // Picks a fresh random offset on each step, each axis within plus or minus that
+            // axis of strength. A Vector2 strength arrives with z at 0, so z stays 0.
+            Vector3 shake = new Vector3(Random.Range(-strength.x, strength.x), Random.Range(-strength.y, strength.y), Random.Range(-strength.z, strength.z));
+            return shake * scale;
         }
     }
 
@@ -60,6 +72,17 @@
         public static Interpolable DOMoveAnchor3D(this RectTransform transform, Vector3 from, Vector3 to, float duration)
         {
             return new Interpolable(duration, (interpolable, t) => transform.anchoredPosition3D = Vector3.Lerp(from, to, t));
+        }
+
+        /// <summary>
+        /// Shakes the anchored position about where it stood when built, by up to strength times
+        /// amount, settling there at the end.
+        /// </summary>
+        public static Interpolable DOShakeAnchor3D(this RectTransform transform, Vector3 strength, float amount, float duration)
+        {
+            // strength is in anchored units, as DOMoveAnchor3D's from and to are.
+            Vector3 start = transform.anchoredPosition3D;
+            return new Interpolable(duration, (interpolable, t) => transform.anchoredPosition3D = start + ShakeOffsets.Next(strength, amount, t));
         }
     }
 
@@ -77,6 +100,17 @@
             return new Interpolable(duration, (interpolable, t) => rigidbody.rotation = interpolable.Rotate(start, from, to, t));
         }
 
+        /// <summary>
+        /// Shakes the body about where it stood when built, by up to strength times amount,
+        /// settling there at the end.
+        /// </summary>
+        public static Interpolable DOShake(this Rigidbody rigidbody, Vector3 strength, float amount, float duration)
+        {
+            // Writes position directly on each step, as DOMove does; strength is along world axes.
+            Vector3 start = rigidbody.position;
+            return new Interpolable(duration, (interpolable, t) => rigidbody.position = start + ShakeOffsets.Next(strength, amount, t));
+        }
+
         public static Interpolable DOMove2D(this Rigidbody2D rigidbody, Vector2 from, Vector2 to, float duration)
         {
             return new Interpolable(duration, (interpolable, t) => rigidbody.position = Vector2.Lerp(from, to, t));
@@ -88,5 +122,16 @@
             // way.
             return new Interpolable(duration, (interpolable, t) => rigidbody.rotation = Mathf.Lerp(from, to, t));
         }
+
+        /// <summary>
+        /// Shakes the body about where it stood when built, by up to strength times amount,
+        /// settling there at the end.
+        /// </summary>
+        public static Interpolable DOShake2D(this Rigidbody2D rigidbody, Vector2 strength, float amount, float duration)
+        {
+            // Writes position directly on each step, as DOMove2D does.
+            Vector2 start = rigidbody.position;
+            return new Interpolable(duration, (interpolable, t) => rigidbody.position = start + (Vector2)ShakeOffsets.Next(strength, amount, t));
+        }
     }
 }
